The CIU configuration loader assumes every section is present in the XML file. When an installed file leaves out the device, head or connector section, or a head lists no connectors, the first lookup fails with a NullReferenceException or ArgumentNullException. That exception names neither the file nor the missing section. A file whose root element is empty or nil leaves the loader holding no configuration at all. Absent sections should read as empty, so that lookups simply find nothing and an unknown connector type reports the usual configuration error. A file that yields no configuration should fail at load time with a message naming the file.

The wrapper deserializes the file once in its constructor and afterwards only reads the loaded object. `Devices` and `Heads` hand out `Configuration.DeviceCollection` and `Configuration.HeadCollection` directly. `TryFindHeadConfiguration` calls `Any` on each head's `Connectors`, and `GetConnector` enumerates `Configuration.ConnectorConnection`. None of these paths allows for a member being null.

With XmlSerializer, a missing section is probably a null member rather than an empty one. An array member whose element does not appear in the document keeps its default value, and that is null. An element that is present but empty becomes an empty array. A hand-edited configuration file that only describes heads, or a head entry with no connectors block, therefore loads without complaint. It fails later, inside a lookup, with an exception that says nothing about configuration. The class already has a shape for configuration mistakes: `GetConnector` throws an ApplicationException that starts with "Configuration error". A lookup that instead dies on a null reference is inconsistent with that.

The root can also be a problem. `serializer.Deserialize(reader) as S9100_CiuConfiguration` yields null when the root element carries xsi:nil. The `as` cast would also hide a null if anything else came back. The constructor then completes, and every later member access on `Configuration` throws. I want that case caught where it happens. After the using blocks close, the constructor checks for null and throws an ApplicationException that names `configurationFile`, worded like the existing connector error. Loading and validating belong together here, and nothing else in the class could report the file path usefully later.

For the collections I prefer to treat an absent section as empty rather than reject it at load time. Rejecting it would turn a file that works today for callers that only read devices into one that fails construction. The task is to stop crashes, not to tighten the schema. `Devices` and `Heads` fall back to `Enumerable.Empty` of their element type with `??`. The existing expression-bodied properties already convert the collection implicitly to `IEnumerable<T>`, so the coalesced expression has type `IEnumerable<T>` whatever concrete collection type the generated class uses. `TryFindHeadConfiguration` iterates `Heads`, so it benefits too. It also needs `head.Connectors != null &&` ahead of the `Any` call, so a head without connectors is skipped instead of throwing.

In `GetConnector` I wrap the foreach in a null check on `Configuration.ConnectorConnection` rather than coalescing it. I only know that its elements are assignable to `S9100_CiuConfigurationConnector`, not its exact element type. A plain `if` avoids guessing that type. When the section is missing, control falls through to the existing throw, so callers get the same ApplicationException and message they get for an unknown type today. The comment above the loop says an unknown type throws. I extend it to say that every type throws when the connector section is missing. The header comment also gets a sentence saying that absent sections read as empty and that a file with no configuration fails construction.

Here is a concrete case. Take a file that has a HeadCollection and a DeviceCollection but no connector section. Today `GetConnector("IF")` throws NullReferenceException from the foreach. Afterwards it throws ApplicationException with "Configuration error, encountered an unknown connector type IF from the system configuration file." Now take a file with no HeadCollection at all. Today `TryFindHeadConfiguration("H2-IF", out head)` throws NullReferenceException, and `Heads.ToArray()` throws ArgumentNullException. Afterwards the first returns false with `head` null, and the second returns an empty array.

The complete, well-formed file used by the tests behaves exactly as before. The collections are non-null, so `??` returns them unchanged and order is kept. Heads that do have connectors take the same `Any` path, and matching is still exact and case-sensitive. `GetConnector("lo")` still throws ApplicationException. A missing file still throws FileNotFoundException before any of the new code runs. Malformed XML still surfaces the serializer's InvalidOperationException, which I leave alone because no caller asks for a different type there.

Tests should pin down each degraded file. The missing connector section should give ApplicationException from `GetConnector`. A missing head section should give an empty `Heads` and false from `TryFindHeadConfiguration`. A missing device section should give an empty `Devices`. A head with no connectors should be skipped while a later head still matches. A nil root should give ApplicationException from the constructor with the path in the message. Since the path is fixed to the common application data folder, such tests probably have to write their fixture files there, the way the existing tests do.

The field stays readonly, because the null check only reads it after assignment. Every public member keeps its name and signature, so the example program and the tests compile unchanged.

@@ -3,6 +3,8 @@
  * construction, and exposes its devices and heads. If the file is missing, construction throws
  * FileNotFoundException. Every lookup afterwards searches the loaded object: a head matches when
  * any of its connectors has the given id, and a connector matches on its exact type string.
+ * Sections missing from the file read as empty, and a file that yields no configuration at all
+ * fails construction with an ApplicationException naming the file.
  */
 using System;
 using System.Collections;
@@ -43,18 +45,28 @@
                     Configuration = serializer.Deserialize(reader) as S9100_CiuConfiguration;
                 }
             }
+
+            // A nil root deserializes to null; fail here, where the file is known, rather than
+            // on the first lookup.
+            if (Configuration == null)
+                throw new ApplicationException($"Configuration error, the CIU Configuration {configurationFile} holds no configuration.");
         }
 
-        public IEnumerable<S9100_CiuConfigurationDevice> Devices => Configuration.DeviceCollection;
+        // XmlSerializer leaves a collection null when its element is absent from the file, so an
+        // omitted section reads as empty instead of failing on enumeration.
+        public IEnumerable<S9100_CiuConfigurationDevice> Devices =>
+            Configuration.DeviceCollection ?? Enumerable.Empty<S9100_CiuConfigurationDevice>();
 
-        public IEnumerable<S9100_CiuConfigurationHead> Heads => Configuration.HeadCollection;
+        public IEnumerable<S9100_CiuConfigurationHead> Heads =>
+            Configuration.HeadCollection ?? Enumerable.Empty<S9100_CiuConfigurationHead>();
 
         public bool TryFindHeadConfiguration(string connectorId, out S9100_CiuConfigurationHead headConfig)
         {
             // The first head in collection order with a matching connector wins, and string
             // equality here is case-sensitive.
+            // A head without a connector list cannot match and is skipped.
             foreach(var head in Heads)
-                if (head.Connectors.Any(connector => connector.ConnectorId == connectorId))
+                if (head.Connectors != null && head.Connectors.Any(connector => connector.ConnectorId == connectorId))
                 {
                     headConfig = head;
                     return true;
@@ -66,10 +78,12 @@
 
         public S9100_CiuConfigurationConnector GetConnector(string connectorType)
         {
-            // An unknown type throws instead of returning null.
-            foreach (var connector in Configuration.ConnectorConnection)
-                if (connector.Type == connectorType)
-                    return connector;
+            // An unknown type throws instead of returning null, and so does any type when the
+            // file has no connector section at all.
+            if (Configuration.ConnectorConnection != null)
+                foreach (var connector in Configuration.ConnectorConnection)
+                    if (connector.Type == connectorType)
+                        return connector;
 
             throw new ApplicationException($"Configuration error, encountered an unknown connector type {connectorType} from the system configuration file.");
         }
